Once a mesh is being loaded through TriLib, there is no way to give it up. The loader stays busy and turns away every other file until TriLib reports back, which is painful when someone has picked the wrong large model. Let callers cancel the load in progress. The waiting caller should hear exactly once, with a reason it can tell apart from a failure, and another file should be loadable straight away. Whatever the abandoned load delivers later must be thrown away and must never answer a newer load. Loads that nobody cancels should report as they do now.

Today a TriLib load sets isLoading, loadingPath and pending, and then calls AssetLoader.LoadModelFromFile. From that moment only CompleteTriLib resets those three, and it is reached only from the two delegates handed to TriLib. Nothing lets a caller end the wait, and while it lasts Load answers any other request with "Another mesh is still loading." MeshMergeController also refuses to act while isLoading is set, so one badly chosen file holds up the whole merge workflow until TriLib is finished with it.

Part of what I need is already here. CompleteTriLib has a branch for the case where no callback is waiting: it destroys the root and returns. It is tempting to make cancelling nothing more than clearing pending and isLoading, and to let that branch clean up when the model eventually turns up.

That works only as long as no other load starts in between. CompleteTriLib takes whatever is in pending and has no idea which load it is finishing. Since the whole point of cancelling is to pick another file at once, the gap between cancelling and the late completion is exactly when pending is likely to be filled again.

Take "C:/models/Statue.fbx" followed by "C:/models/Chair.fbx". Under the present lines, asking for the chair while the statue is in flight calls the chair's callback with null and "Another mesh is still loading." If cancelling merely cleared the fields, the chair would be accepted, but when the statue completed first, CompleteTriLib would take the chair's callback and hand it the statue. The chair would then arrive, find pending null and be destroyed. The user would end up with precisely the model they gave up.

So each TriLib load needs an identity. I give it a number: loadNumber goes up by one when a load starts, and both delegates capture their own copy and pass it to CompleteTriLib. A completion counts only if a callback is still pending and its number equals loadNumber; that test lives in IsCurrentLoad. In the example the statue is load 1 and the chair load 2. When the statue turns up, 1 is not 2, so its root is destroyed while pending, isLoading and loadingPath stay as the chair set them. When the chair completes, 2 matches and its callback receives the chair.

I considered comparing the path with loadingPath instead, since that field already exists. It fails when someone cancels a file and immediately loads the same one again, perhaps after saving it from another program: both loads carry the same path, and the stale one would be accepted. Comparing callbacks has a similar weakness if a caller passes the same delegate twice. A counter has neither problem.

I also considered stopping TriLib itself. The file passes TriLib a path, delegates and options and does not keep anything it could stop the work with, and I don't want to build on a cancellation facility whose behaviour I have not checked. CancelLoad therefore abandons the result, not the work, and its comment says so. The cost is that an abandoned load still uses time and memory until it finishes, which is acceptable for what is wanted here.

For the report, the comment above Load promises that done is called exactly once, with a root or with null and a reason. A silent cancel would break that and could leave a caller waiting forever. CancelLoad goes through CompleteTriLib with a null root and CancelledMessage, so the callback is cleared first and then called through Finish, as for any failed TriLib load. The text is a public constant because a caller will probably want to treat a deliberate cancel differently from an error, and matching a literal copied elsewhere would be fragile.

Order matters inside that call. isLoading and pending are reset before the callback runs, so a caller may start the next Load from within its own callback; that load gets a fresh number and CancelLoad returns without disturbing it. If the callback throws, the existing catch logs it, which now also shields whoever called CancelLoad, so I widen the comment there. With nothing pending CancelLoad returns false, so calling it twice is harmless.

The success delegate also checks its number before entering its try. There is little sense in working on a model that is about to be destroyed, and the steps in there probably include the expensive clean-up. The error delegate keeps its log line even for an abandoned load, since the message can still be useful; only the report to a callback is suppressed. If TriLib can raise an error after it has already delivered a model, which I have not confirmed, that late error can no longer be charged to a newer load, as it could be today.

One thing I leave alone: the fields are set before LoadModelFromFile is called, so if that call itself threw, isLoading and pending would remain set, as they would now. Cancelling would then free the loader, but if the exception had already been reported to the same caller it would hear a second time. That deserves its own look and is not a reason to widen this work. For loads that are never cancelled, the number always matches at the first completion, so the callback gets the same root or error as before.

A test should drive completions in a chosen order. It should pin down that cancelling calls the callback once with null and CancelledMessage and leaves isLoading false; that a second cancel returns false and calls nothing; that a late root from a cancelled load is destroyed whether or not another load has started; and that with the statue cancelled and the chair pending, a late statue leaves isLoading true and the chair's callback still receives the chair. Cancelling and reloading the same path is worth its own case, as is starting a new load from inside the cancelled callback.

@@ -41,6 +41,17 @@
     /// The caller's callback while TriLib runs; CompleteTriLib takes it and clears it.
     /// </summary>
     Action<GameObject, string> pending;
+    /// <summary>
+    /// Number of the latest TriLib load. Each completion carries the number of its own load, so one
+    /// from a cancelled load cannot take the callback of the load that followed it.
+    /// </summary>
+    int loadNumber;
+
+    /// <summary>
+    /// The reason done receives when CancelLoad gives up a load, so a caller can tell that from a
+    /// failure.
+    /// </summary>
+    public const string CancelledMessage = "Loading was cancelled.";
 
     // Loads one mesh file. done is called exactly once, with the imported
     // root GameObject, or null and a reason.
@@ -53,7 +64,7 @@
             return;
         }
         // Only the TriLib path sets isLoading, so this only rejects a call made while an
-        // asynchronous load is in flight.
+        // asynchronous load is in flight and has not been cancelled.
         if (isLoading)
         {
             done(null, "Another mesh is still loading.");
@@ -220,6 +231,8 @@
         isLoading = true;
         loadingPath = path;
         pending = done;
+        // The delegates below keep this copy, because loadNumber moves on with the next load.
+        int number = ++loadNumber;
         Debug.Log("[AddMeshLoader] Loading (TriLib): " + path);
 
         AssetLoader.LoadModelFromFile(path,
@@ -228,6 +241,12 @@
             {
                 // A null context is treated the same as a missing root.
                 GameObject root = context != null ? context.RootGameObject : null;
+                if (!IsCurrentLoad(number))
+                {
+                    // Nobody wants this model any more, so it is dropped without being prepared.
+                    CompleteTriLib(number, root, null);
+                    return;
+                }
                 string err = null;
                 try
                 {
@@ -261,7 +280,7 @@
                 }
                 // Outside the try: an exception thrown by Finish must not
                 // re-enter this completion and run it twice.
-                CompleteTriLib(root, err);
+                CompleteTriLib(number, root, err);
             },
             null,
             delegate (IContextualizedError error)
@@ -271,14 +290,48 @@
                 string err = inner == null ? "Unknown import error." : inner.Message;
                 Debug.LogError("[AddMeshLoader] Error importing " + path + ": " +
                     (inner == null ? err : inner.ToString()));
-                CompleteTriLib(null, err);
+                CompleteTriLib(number, null, err);
             },
             null,
             options);
     }
 
-    void CompleteTriLib(GameObject root, string err)
-    {
+    // Gives up the TriLib load in flight. Its done is called before this returns, with null and
+    // CancelledMessage, and a new Load may start at once, even from inside done. TriLib itself is
+    // not stopped: it runs on, and whatever it still delivers is destroyed.
+    // Returns false when there is nothing to cancel. The project's own readers finish inside Load,
+    // so they can never be cancelled.
+    public bool CancelLoad()
+    {
+        if (pending == null)
+        {
+            return false;
+        }
+        Debug.Log("[AddMeshLoader] Cancelled: " + loadingPath);
+        CompleteTriLib(loadNumber, null, CancelledMessage);
+        return true;
+    }
+
+    // True while the load with this number is the latest one and its callback still waits.
+    bool IsCurrentLoad(int number)
+    {
+        return pending != null && number == loadNumber;
+    }
+
+    void CompleteTriLib(int number, GameObject root, string err)
+    {
+        // A load that was cancelled or has already completed must not touch the state below, which
+        // may belong to a newer load by now.
+        if (!IsCurrentLoad(number))
+        {
+            // Nobody is waiting for the model: do not leak it.
+            if (root != null)
+            {
+                Destroy(root);
+            }
+            return;
+        }
+
         // The callback is taken and cleared before it is invoked, so a second completion finds
         // nothing pending.
         Action<GameObject, string> cb = pending;
@@ -286,21 +339,10 @@
         isLoading = false;
         loadingPath = "";
 
-        // When no callback is waiting, the root is destroyed so that it is not left behind in the
-        // scene.
-        if (cb == null)
-        {
-            // Nobody is waiting for the model: do not leak it.
-            if (root != null)
-            {
-                Destroy(root);
-            }
-            return;
-        }
         try
         {
             // A throwing callback is logged here instead of propagating back into the TriLib
-            // completion.
+            // completion or to the caller of CancelLoad.
             Finish(root, err, cb);
         }
         catch (Exception e)
